The exported JSON samples are meant to show the shape of each model's data, but a generic list field that the model leaves null comes out as null, so a reader cannot tell what an entry looks like. Such lists should appear with one sample entry. Entry types that contain lists of themselves must not make the export run forever, and lists of Unity objects should stay null.

MakePrototypeObject only touches null fields, and its own summary says that generic lists stay null. The cause is in the type checks: a List<T> is not an array, and the check after the array case wants a field type whose namespace is exactly ProjectAutomata. A list's namespace is System.Collections.Generic, so it passes through unfilled. For a content model that is a real loss, because the entry type is usually the part that somebody writing the data needs to see.

I add a case for List<T> between the array case and the ProjectAutomata one. It creates the list, creates one element, prototypes that element with the same method and adds it. The element is prototyped before it goes into the list, so a struct entry is stored with its filled fields and not as an earlier copy. Loosening the namespace check instead would be wrong: it would build the list object and then walk the list's internal fields, which still shows no entry. I match List<T> exactly and leave dictionaries and other collections alone, since they would need a different idea of what a sample entry is.

Recursion is the main hazard. Take a class Node with a null field List<Node> children. Today children stays null and nothing recurses. If every list simply got a prototyped element, each new Node would need another Node, without end, and a stack overflow cannot be caught. So I remember which element types are currently being built for a list. The outer children gets one Node, and that Node's own children becomes an empty list. The same check ends a loop that passes through several types, as long as a list is part of it. The type is removed in a finally block, so a sibling list of the same type still gets its entry, even after a failure.

For simple inputs, a null List<string> goes from null to a list holding one empty string, and a null List<int> goes from null to a list holding 0. A List<GameObject> remains null, because the new case excludes element types assignable to UnityEngine.Object, as the neighbouring case does for plain fields. A list that the constructor already created is not null, so it keeps its contents, even when it is empty.

The field is assigned only once the list is complete. If the element type cannot be constructed, such as an interface, the exception leaves the field null; it is probably logged like other construction failures, which would be a new message for such a field. It still has to be checked that every newly filled element type can be serialized. The summary comment has to change as well, since it gives lists as the example of what stays null. A test should pin down the string, int and Node cases, two sibling lists of one type, and a list of Unity objects staying null.

@@ -39,10 +39,13 @@
             }
         }
 
+        // Element types of the lists being prototyped right now; stops endless recursion.
+        private readonly System.Collections.Generic.HashSet<System.Type> _listElementTypes = new System.Collections.Generic.HashSet<System.Type>();
+
         /// <summary>
         /// Only null fields are touched, so value types and anything the constructor already set
-        /// keep their values. Field types outside the three handled cases, such as generic lists,
-        /// stay null.
+        /// keep their values. Field types outside the handled cases, such as dictionaries and
+        /// lists of UnityEngine.Object types, stay null.
         /// </summary>
         private void MakePrototypeObject(object obj)
         {
@@ -77,6 +80,34 @@
 
                             (arr as System.Array).SetValue(arrElemValue, 0);
                         }
+                        else if (field.FieldType.IsGenericType
+                            && field.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+                            && !typeof(Object).IsAssignableFrom(field.FieldType.GetGenericArguments()[0]))
+                        {
+                            // Builds a list with one prototyped element. Where an element type
+                            // contains a list of itself, the inner list is left empty.
+                            var elementType = field.FieldType.GetGenericArguments()[0];
+                            var list = (System.Collections.IList)System.Activator.CreateInstance(field.FieldType);
+                            if (elementType == typeof(string))
+                            {
+                                list.Add(string.Empty);
+                            }
+                            else if (_listElementTypes.Add(elementType))
+                            {
+                                try
+                                {
+                                    var element = System.Activator.CreateInstance(elementType);
+                                    MakePrototypeObject(element);
+                                    list.Add(element);
+                                }
+                                finally
+                                {
+                                    _listElementTypes.Remove(elementType);
+                                }
+                            }
+
+                            field.SetValue(obj, list);
+                        }
                         else if (string.Equals(field.FieldType.Namespace, "ProjectAutomata") && !typeof(Object).IsAssignableFrom(field.FieldType))
                         {
                             // Only types declared in the ProjectAutomata namespace are built and
